Several preset dialogs are still empty: the account-login notices (social account already linked, different account, session already active), the not-enough-maximum-stamina notice, and the two floor pre-entry prompts (diamond cost and suggested level). Calling any of them shows nothing and never runs the callback the caller passed, so the flow behind it stalls silently. These should behave like the dialogs that already work: a titled message, buttons that carry the caller's callbacks, and Show. A floor that costs no diamonds has nothing to ask and should simply continue. Payment and platform dialogs are out of scope.

The class is a collection of static factory methods on the nested Create class, and the ones that work all follow one pattern. They build a DialogBuilder with a title and a message, add one or two buttons that carry the caller's Action, and call Show. Payment_Success, User_Not_Enough_Diamond, User_Not_Enough_Stamina, ShowEmergencyDialog, ShowCustomStageMessage and FloorEnterRemainCountNotEnough are written that way. Many other methods have the same kind of signature but an empty body.

An empty body is worse than a missing method. The call compiles, returns at once, shows nothing and drops the callback. Social_Login_Account_Exists, Login_Different_Account and Login_Current_Session_Exists all take an onConfirm that nothing ever runs. DiamondRequireFloorPreEnter and SuggestLevelEnterPreEnter take both a clickToContinue and a clickBack, and neither one ever fires. So whatever the caller meant to do next, whether entering the floor or returning to the map, never happens. User_Not_Enough_Max_Stamina has the same gap for its onComplete.

I am scoping this to the login dialogs, the maximum-stamina notice and the two floor pre-entry prompts. These are plain informational or yes/no prompts with everything they need in their parameters. The payment and platform-specific methods stay as they are. Scroll_Menu_Item also stays out, because it takes a GameObject, and the DialogBuilder calls this class already makes do not show a way to put one into a dialog.

I follow the existing style exactly rather than adding a shared helper. The working methods each spell out their three or four DialogBuilder lines inline. User_Not_Enough_Stamina builds its two-button dialog by hand too. A helper used only by the new methods would make them look different from their neighbours, and moving the old methods onto it is not what this change is for. I also keep the short comment each filled method carries.

The three login dialogs each get one callback, onConfirm, so each gets a single OK button that carries it, under the title "Login". Social_Login_Account_Exists says the social account is already linked to another player. Login_Different_Account says the sign-in uses a different account than before. Login_Current_Session_Exists says the account is already logged in elsewhere. I add no Cancel button to these. With no second callback it could only close the dialog and leave the caller waiting, which is the very stall this change removes.

User_Not_Enough_Max_Stamina mirrors User_Not_Enough_Diamond. It has the title "Stamina", a message that the maximum stamina is not enough, and a single OK button carrying onComplete, which defaults to null. A null action is already handed to AddButton by User_Not_Enough_Diamond, and every call to ShowCustomStageMessage passes null. So AddButton accepting null is an existing assumption of this class, not a new one. Unlike User_Not_Enough_Stamina, this dialog has no Restore button. Restoring stamina cannot raise the maximum, so offering it would mislead.

SuggestLevelEnterPreEnter becomes a two-button dialog titled "Enter", matching FloorEnterRemainCountNotEnough. The suggested level is joined into the text as it is. Continue carries clickToContinue and Back carries clickBack. I treat the suggested level as advice. The dialog always shows, and deciding whether the player's level is low enough to warn about stays with the caller, which has the player data. For SuggestLevelEnterPreEnter(12, c, b), nothing happens today. Afterwards the player sees "The suggested level for this floor is 12. Enter anyway?" with Continue running c and Back running b.

DiamondRequireFloorPreEnter gets the same two-button shape with the text "Entering this floor costs N diamond(s). Continue?". The count is joined as in Payment_Success, so 1 reads "1 diamond(s)", consistent with the existing wording. For DiamondRequireFloorPreEnter(30, c, b), today nothing appears and neither callback runs. Afterwards "Entering this floor costs 30 diamond(s). Continue?" appears, Continue runs c and Back runs b.

The one real decision is what to do when diamondRequire is zero or negative. Asking "Entering this floor costs 0 diamond(s). Continue?" is a pointless prompt. A negative cost would read as nonsense. So for diamondRequire <= 0 I skip the dialog, run clickToContinue if it is not null, and return. clickBack is not run in that case, since the player never chose to go back.

The null check is needed because the callback is now invoked directly rather than handed to a button. I use an explicit if rather than the conditional-invoke operator, because nothing in this file shows which language level the project compiles with, and the plain form works everywhere. For DiamondRequireFloorPreEnter(0, c, b), today nothing happens; afterwards c runs immediately and no dialog is shown.

That shortcut makes the class header slightly untrue. It currently says every filled-in method builds a DialogBuilder and calls Show. I extend the header to say that a pre-enter dialog with nothing to ask skips the dialog and runs its continue callback at once, so the comment still matches what the methods do.

No signature changes and no existing filled method is touched, so every current call keeps working and gets what it gets today. That includes ShowEmergencyDialog with no arguments, FloorEnterRemainCountNotEnough with none, User_Not_Enough_Stamina with a null fail action, and the many ShowCustomStageMessage calls with a null callback. The static _extend_box_onConfirm, _extendNum and _Extend_Box_Confirm are left alone. Nothing here sets them, and they belong to a different dialog.

A test in the style of the existing Payment_Success test should pin the new behaviour. Calling DiamondRequireFloorPreEnter with 0 must run the continue action synchronously and must not run the back action. That is the one path that does not depend on a button press, so it is easy to assert. Tests for the dialog paths should check the message text for a concrete count, such as 30 giving "Entering this floor costs 30 diamond(s). Continue?". If the builder exposes its buttons, they should also check that Continue is added before Back.

The login dialogs and the maximum-stamina notice should be checked for a single button that carries the supplied action. For User_Not_Enough_Max_Stamina, the test should also check that calling it with no argument does not throw.

@@ -1,7 +1,8 @@
 /*
  * A factory of canned dialogs, exposed as static methods of the nested Create class. Each
  * filled-in method builds a DialogBuilder with a title and a message, adds buttons that carry the
- * caller's callbacks, and calls Show.
+ * caller's callbacks, and calls Show. A pre-enter dialog with nothing to ask, such as a floor that
+ * costs no diamonds, skips the dialog and runs its continue callback at once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
         public static void Social_Login_Account_Exists(Action onConfirm)
         {
+            // The social account is already bound to another player, so it cannot be linked here.
+            // A single OK button carries onConfirm so the caller decides where to go next.
+            var db = new DialogBuilder("Login", "This social account is already linked to another player.");
+            db.AddButton("OK", onConfirm);
+            db.Show();
         }
 
         public static void Payment_Pending_Waiting()
@@ -46,6 +52,10 @@
 
         public static void Login_Different_Account(Action onConfirm)
         {
+            // The only callback is onConfirm, so there is no Cancel button; OK carries it.
+            var db = new DialogBuilder("Login", "You are signing in with a different account than before.");
+            db.AddButton("OK", onConfirm);
+            db.Show();
         }
 
         public static void Payment_Failed(Action onConfirm)
@@ -70,10 +80,19 @@
 
         public static void Login_Current_Session_Exists(Action onConfirm)
         {
+            // Another session is still active for this account; OK carries onConfirm.
+            var db = new DialogBuilder("Login", "This account is already logged in elsewhere.");
+            db.AddButton("OK", onConfirm);
+            db.Show();
         }
 
         public static void User_Not_Enough_Max_Stamina(Action onComplete = null)
         {
+            // Restoring cannot raise the maximum, so unlike User_Not_Enough_Stamina there is no
+            // Restore button. onComplete defaults to null and is handed to the button unchanged.
+            var db = new DialogBuilder("Stamina", "Your maximum stamina is not enough for this.");
+            db.AddButton("OK", onComplete);
+            db.Show();
         }
 
         public static void User_Not_Enough_Diamond(Action onComplete = null)
@@ -128,10 +147,31 @@
 
         public static void DiamondRequireFloorPreEnter(int diamondRequire, Action clickToContinue, Action clickBack)
         {
+            // Nothing to confirm when the floor costs no diamonds, so continue at once without a
+            // dialog; clickBack is not run.
+            if (diamondRequire <= 0)
+            {
+                if (clickToContinue != null)
+                {
+                    clickToContinue();
+                }
+                return;
+            }
+
+            // As in Payment_Success, the count is joined into the text as it is.
+            var db = new DialogBuilder("Enter", "Entering this floor costs " + diamondRequire + " diamond(s). Continue?");
+            db.AddButton("Continue", clickToContinue);
+            db.AddButton("Back", clickBack);
+            db.Show();
         }
 
         public static void SuggestLevelEnterPreEnter(int suggestLevel, Action clickToContinue, Action clickBack)
         {
+            // The suggested level is advice only: Continue enters anyway and Back carries clickBack.
+            var db = new DialogBuilder("Enter", "The suggested level for this floor is " + suggestLevel + ". Enter anyway?");
+            db.AddButton("Continue", clickToContinue);
+            db.AddButton("Back", clickBack);
+            db.Show();
         }
 
         public static void ShowCustomStageMessage(string customMessage, Action onComplete)
